The call-script page repeats the same logic in several places. The browse icon is built by hand in five kinds of answer row. The choice between the completed-call and new-call script is written out three times. The submit code works out each row's sequence number twice, and its script number twice, once for the queued text and once for the stored answer. These copies can drift apart unnoticed, so each rule should be stated once. What users see, what is stored and the exact text queued on submit must all stay as they are.

The grid-building code ends five of its answer branches the same way: create an Image, give it a ClassId, set IsVisible from brwview, attach the shared tap recognizer, set the source to "fileBlue.png" and add it at column 3. The text, phone, numeric, picker and switch rows each carry those six statements. Only the ClassId prefix varies: "brwT" for text, "brwP" for phone and numeric, "brwS" for picker and switch.

That repetition matters because the ClassId is more than a label. The comment in the text branch says the prefix plus row index is how a tapped icon tells BrowseSubscribe which row to update. That rule is explained in one branch and silently relied on in the other four. Someone who changes the icon or the identifier in one branch has to remember the rest.

The second repetition is the reload. After a refresh, after a submit and when the switch is toggled, the same if/else passes "CallComplete" to GetCallScriptData when the switch is on and "NewCall" when it is off. Three copies of one mapping mean that a mistake in one of them would show the wrong question set only after that particular action, which is easy to miss.

The third is in the submit loop, where it carries the most risk. The sequence number is the slno text before the first ')', or "0" when that text is empty. That expression, which itself splits slno twice, appears once while building the delimited string and again while filling ScriptAnswer. The scriptno split on '-' is duplicated in the same way. If the two copies ever disagreed, the queued text and the locally stored answer would describe the same row differently.

For the icon I add a private AddBrowseIcon method that takes the prefix, the row index and the recognizer. It reads brwview from _modelviewScriptList for that row and places the image in the grid field, as the branches do today. The comment about the ClassId moves there and gains the requirement that prefixes be four characters long, since the row number follows directly after the prefix. All three existing prefixes meet it.

I considered going further and merging the text, phone and numeric branches, because they all show an Entry. They are not identical, though: the phone branch sets a numeric keyboard, and the text branch uses a different prefix. A merged branch would need inner conditions to restore those differences, and the order in which the flags are tested would become harder to read. Keeping the branches and sharing only their identical tail is simpler.

I also considered a single common prefix, since the row number is what identifies the row. That would change the ClassId values on the images, and whether anything else, such as a UI automation script, uses them would still have to be checked. Passing the prefix keeps every identifier unchanged at almost no cost.

Take the row at index 3 as an example. If it is a phone row with brwview false, the present lines give an image with ClassId "brwP3", IsVisible false, at column 3 and row 3. The new call passes "brwP" and 3, and the method produces the same identifier, visibility and position. A picker row at index 5 with brwview true gets "brwS5" and a visible icon both before and after. The recognizer is still the one shared instance, because it is passed in rather than created for each icon.

For the reload I add LoadCallScript, which takes a bool and maps it to the script name. Passing the state is deliberate. The toggled handler works from e.Value, while the refresh and submit paths read swtCall.IsToggled. If the method read the switch itself, the handler would depend on the control already holding its new value when the event is raised. That is probably the case, but there is no reason to introduce the dependency.

In the submit loop I take the current ViewCallScript into a local called row and compute seqno and scriptno once, before the string is assembled. Both the string and the ScriptAnswer then use those two locals. The concatenation stays as one statement per field instead of becoming a join, because this text is a format that the receiving side probably parses by position. Keeping the fields in their present order, one per line, makes it easy to verify that nothing moved.

Consider slno "3) ", scriptno "12-A" and answer "Yes". Today the string receives "3" and "12" in the sequence and script positions, and ScriptAnswer receives the integers 3 and 12. With the new locals, seqno is "3" and scriptno is "12", so the string and the integers are the same. For slno ") Name" the text before the parenthesis is empty, so the present lines fall back to "0" in both uses. The new lines replace the empty value with "0" once, and both uses see it.

Failures deserve the same care. If slno is "abc", the present code appends "abc" to the string and then Convert.ToInt32 throws a FormatException while ScriptAnswer is being filled. The new code throws at the same point, because the locals stay strings and the conversion remains in the initializer. A null slno or scriptno still fails with a NullReferenceException before the row's ScriptAnswerSQL is opened. The scriptno split now happens slightly earlier within the row, but nothing is saved between the two positions.

All of this is internal to the page. The new methods are private, and the existing method names and signatures keep their form. The menu page constructs pgCallScripts and calls initailizeForm on it, and neither of those is affected. The comments that described the string layout and the integer conversion remain true; I only move the parsing details next to the locals that now do the parsing.

Tests should pin down the submitted text first. One row with slno "3) " and scriptno "12-A" and another with an empty sequence part should give the exact delimited string, and the stored seqno and scriptno should match it. It is also worth checking that an icon in each of the five row kinds carries its present ClassId and visibility. For the reload, switch on should request "CallComplete" and switch off "NewCall" after a toggle, a refresh and a submit.

@@ -265,16 +265,7 @@
                     {
                         listEntryGrid[i].Text = _modelviewScriptList[i].answer;
                         grid.Children.Add(listEntryGrid[i], 2, i);
-                        var BrowseImg = new Image();
-                        // The prefix plus row index is how a tapped icon tells BrowseSubscribe
-                        // which row to update; the icon only shows when brwview is set.
-                        BrowseImg.ClassId = "brwT" + i;
-                        BrowseImg.IsVisible = _modelviewScriptList[i].brwview;
-                        BrowseImg.GestureRecognizers.Add(tapCallScriptGesture);
-                        BrowseImg.Source = "fileBlue.png";
-                        grid.Children.Add(BrowseImg, 3, i);
-
-
+                        AddBrowseIcon("brwT", i, tapCallScriptGesture);
                     }
                     else if (_modelviewScriptList[i].txtphoneview)
                     {
@@ -283,25 +274,13 @@
                         // above.
                         listEntryGrid[i].Keyboard = Keyboard.Numeric;
                         grid.Children.Add(listEntryGrid[i], 2, i);
-                        var BrowseImg = new Image();
-                        BrowseImg.ClassId = "brwP" + i;
-                        BrowseImg.IsVisible = _modelviewScriptList[i].brwview;
-                        BrowseImg.GestureRecognizers.Add(tapCallScriptGesture);
-                        BrowseImg.Source = "fileBlue.png";
-                        grid.Children.Add(BrowseImg, 3, i);
-
+                        AddBrowseIcon("brwP", i, tapCallScriptGesture);
                     }
                     else if (_modelviewScriptList[i].txtnumericview)
                     {
                         listEntryGrid[i].Text = _modelviewScriptList[i].answer;
                         grid.Children.Add(listEntryGrid[i], 2, i);
-                        var BrowseImg = new Image();
-                        BrowseImg.ClassId = "brwP" + i;
-                        BrowseImg.IsVisible = _modelviewScriptList[i].brwview;
-                        BrowseImg.GestureRecognizers.Add(tapCallScriptGesture);
-                        BrowseImg.Source = "fileBlue.png";
-                        grid.Children.Add(BrowseImg, 3, i);
-
+                        AddBrowseIcon("brwP", i, tapCallScriptGesture);
                     }
                     else if (_modelviewScriptList[i].datview)
                     {
@@ -320,12 +299,7 @@
                         // the picker with nothing selected.
                         listPickerGrid[i].SelectedIndex = listPickerGrid[i].Items.IndexOf(_modelviewScriptList[i]?.answer ?? "");
                         grid.Children.Add(listPickerGrid[i], 2, i);
-                        var BrowseImg = new Image();
-                        BrowseImg.ClassId = "brwS" + i;
-                        BrowseImg.IsVisible = _modelviewScriptList[i].brwview;
-                        BrowseImg.GestureRecognizers.Add(tapCallScriptGesture);
-                        BrowseImg.Source = "fileBlue.png";
-                        grid.Children.Add(BrowseImg, 3, i);
+                        AddBrowseIcon("brwS", i, tapCallScriptGesture);
                     }
                     else
                     {
@@ -334,13 +308,7 @@
                         // state.
                         listSwitchGrid[i].IsToggled = !string.IsNullOrEmpty(_modelviewScriptList[i].answer) && !_modelviewScriptList[i].answer.Equals("False", StringComparison.OrdinalIgnoreCase);
                         grid.Children.Add(listSwitchGrid[i], 2, i);
-                        var BrowseImg = new Image();
-                        BrowseImg.ClassId = "brwS" + i;
-                        BrowseImg.IsVisible = _modelviewScriptList[i].brwview;
-                        BrowseImg.GestureRecognizers.Add(tapCallScriptGesture);
-                        BrowseImg.Source = "fileBlue.png";
-                        grid.Children.Add(BrowseImg, 3, i);
-
+                        AddBrowseIcon("brwS", i, tapCallScriptGesture);
                     }
 
                 }
@@ -351,6 +319,22 @@
 
             // The grid is attached only after every row is built.
             stack.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Puts the browse icon of one row into the fourth column. The prefix plus row index
+        /// becomes the ClassId, which is how a tapped icon tells BrowseSubscribe which row to
+        /// update, so every prefix must be four characters long. The icon only shows when brwview
+        /// is set.
+        /// </summary>
+        private void AddBrowseIcon(string prefix, int row, TapGestureRecognizer tapGesture)
+        {
+            var browseImg = new Image();
+            browseImg.ClassId = prefix + row;
+            browseImg.IsVisible = _modelviewScriptList[row].brwview;
+            browseImg.GestureRecognizers.Add(tapGesture);
+            browseImg.Source = "fileBlue.png";
+            grid.Children.Add(browseImg, 3, row);
         }
 
         void btnSubmit_Click(object sender, EventArgs e)
@@ -502,10 +486,7 @@
 
                       btnSubmit.IsEnabled = true;
                       // Reloads the script set that matches the current switch state.
-                      if (swtCall.IsToggled)
-                          GetCallScriptData("CallComplete");
-                      else
-                          GetCallScriptData("NewCall");
+                      LoadCallScript(swtCall.IsToggled);
                   });
               });
 
@@ -543,44 +524,50 @@
                         {
                             for (int i = 0; i < _modelviewScriptList.Count; i++)
                             {
+                                ViewCallScript row = _modelviewScriptList[i];
                                 check = false;
                                 // A stored answer with the same scriptlineno means this row is
                                 // updated rather than inserted.
-                                if (_objDlSQLCommon.IsExists("ScriptAnswer", "scriptlineno", _modelviewScriptList[i].scriptlineno.ToString()))
+                                if (_objDlSQLCommon.IsExists("ScriptAnswer", "scriptlineno", row.scriptlineno.ToString()))
                                 {
                                     check = true;
                                 }
+                                // The sequence number is the slno text before the first ')', or
+                                // "0" when that is empty, so slno "3) " yields "3".
+                                string seqno = row.slno.Split(')').First();
+                                if (string.IsNullOrEmpty(seqno))
+                                    seqno = "0";
+                                // Only the text before the first '-' is kept, so "12-A" yields
+                                // "12".
+                                string scriptno = row.scriptno.Split('-').First();
+
                                 // Each row becomes
-                                // "^seq^ordertype^subref^scriptcode^scriptno^description^answer^type^calltype^scriptlineno^wono~";
-                                // seq is the slno text before the first ')', or "0" when that is
-                                // empty, so slno "3) " yields "3".
-                                result = result + "^" + (string.IsNullOrEmpty(_modelviewScriptList[i].slno.Split(')').First()) ? "0" : _modelviewScriptList[i].slno.Split(')').First()) + "^";
+                                // "^seq^ordertype^subref^scriptcode^scriptno^description^answer^type^calltype^scriptlineno^wono~".
+                                result = result + "^" + seqno + "^";
                                 result = result + AppConstants.CurrentWo.type + "^";
                                 result = result + subreference + "^";
-                                result = result + _modelviewScriptList[i].scriptcode + "^";
-                                // Only the text before the first '-' is kept, so "12-A" yields
-                                // "12".
-                                result = result + _modelviewScriptList[i].scriptno.Split('-').First() + "^";
-                                result = result + _modelviewScriptList[i].description + "^";
-                                result = result + _modelviewScriptList[i].answer + "^";
-                                result = result + _modelviewScriptList[i].type + "^";
-                                result = result + _modelviewScriptList[i].calltype + "^";
-                                result = result + _modelviewScriptList[i].scriptlineno + "^";
+                                result = result + row.scriptcode + "^";
+                                result = result + scriptno + "^";
+                                result = result + row.description + "^";
+                                result = result + row.answer + "^";
+                                result = result + row.type + "^";
+                                result = result + row.calltype + "^";
+                                result = result + row.scriptlineno + "^";
                                 result = result + AppConstants.CurrentWo.wono + "~";
 
                                 // The same parsed values are converted to integers; non-numeric
                                 // text makes Convert.ToInt32 throw, which the catch below reports.
                                 ScriptAnswer objScriptValue = new ScriptAnswer()
                                 {
-                                    seqno = Convert.ToInt32(string.IsNullOrEmpty(_modelviewScriptList[i].slno.Split(')').First()) ? "0" : _modelviewScriptList[i].slno.Split(')').First()),
-                                    scriptno = Convert.ToInt32(_modelviewScriptList[i].scriptno.Split('-').First()),
-                                    scriptlineno = Convert.ToInt32(_modelviewScriptList[i].scriptlineno),
+                                    seqno = Convert.ToInt32(seqno),
+                                    scriptno = Convert.ToInt32(scriptno),
+                                    scriptlineno = Convert.ToInt32(row.scriptlineno),
                                     referencetype = AppConstants.CurrentWo.type,
                                     reference = AppConstants.CurrentWo.wono,
                                     subreferece = subreference,
-                                    scriptcode = _modelviewScriptList[i].scriptcode,
-                                    answer = _modelviewScriptList[i].answer,
-                                    calltype = _modelviewScriptList[i].calltype
+                                    scriptcode = row.scriptcode,
+                                    answer = row.answer,
+                                    calltype = row.calltype
                                 };
                                 objScriptAnswer = objScriptValue;
 
@@ -607,10 +594,7 @@
                             }
                             // Reloads and rebuilds the grid from the database for the current
                             // switch state after saving.
-                            if (swtCall.IsToggled)
-                                GetCallScriptData("CallComplete");
-                            else
-                                GetCallScriptData("NewCall");
+                            LoadCallScript(swtCall.IsToggled);
                         }
                         DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     }
@@ -638,15 +622,21 @@
         {
             try
             {
-                if (e.Value)
-                    GetCallScriptData("CallComplete");
-                else
-                    GetCallScriptData("NewCall");
+                LoadCallScript(e.Value);
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the script set for the given switch state: "CallComplete" when on, "NewCall"
+        /// when off.
+        /// </summary>
+        private void LoadCallScript(bool isCallComplete)
+        {
+            GetCallScriptData(isCallComplete ? "CallComplete" : "NewCall");
         }
 
         /// <summary>
